When the boss reaches the peak of his sky jump, the orb appears in his hand at its full width of about three units. It keeps that size until he lands, so nothing about it tells the player how close the dive is, or how close the impact is. We want the orb to build up. It should start small when it forms, reach its present size as the hover ends, and keep swelling on the way down so that it is largest at the ground. Timing, path, damage and blast area must stay as they are.

The orb is created once, on the tick the boss reaches the peak. The present lines instantiate it on the RasenganPoint child, reset its scale to one, measure the mesh and set a scale that makes it about three units wide. After that the hover lines only hold the feet at the top, check the clock and start the dive, and the dive lines only move the feet toward the landing and call Land. The orb is therefore finished on the first tick it exists, and the rest of the move never touches it except to destroy it.

That wastes the best cue the move has. The hover is a pause in which the player looks up at a boss who is about to come down, and the orb is what they are looking at. An orb that is already complete says that a dive is coming but not when. The timing is already there in the state: the hover counts from formAt up to NarutoBossValues.skyForm, and the dive has its own clamped fraction over 0.7 seconds. What is missing is a link between those clocks and the size of the orb.

I want two stretches of growth. During the hover the width goes from 0.6 units to 3, in a straight line over time, because a steady rate is the easiest one to read as a countdown. During the dive it goes from 3 to 4.2 and follows the same squared fraction that moves the body, so the swelling and the fall speed up together. Three units stays the width at the changeover, so the orb looks as it does now when he commits to the dive.

The measured mesh width has to outlive the creation step, since every later tick needs it to turn a wanted width into a scale. Today it is a local that is used once and dropped. I keep it in a field and leave the measuring as it is: scale one first, then the bounds, with the 0.01 floor. Measuring again each tick would be wrong as well as wasteful, because the bounds would then include the scale already applied and the result would feed back into itself.

Creation moves into its own method, and a second small method sets the width. Three places need to size the orb: forming, hovering and diving. With one method doing the division, they cannot drift apart in how they treat the mesh width. It also leaves the forming branch of FixedUpdate with a single call where it now has a nested block, which suits a method that is mostly a sequence of phases.

Take a mesh that measures 1.5 units at scale one. Under the present lines the scale is 3 / 1.5 = 2 on the tick it forms and still 2 halfway through the hover. Under the new lines it is 0.6 / 1.5 = 0.4 when it forms. Halfway through the hover the wanted width is 1.8, so the scale is 1.2. When the hover time is used up the fraction clamps to one, the width is 3, and the scale is 2, the same as today.

The dive works out in the same way. At 0.35 seconds the fraction is 0.5 and its square is 0.25, so the body is a quarter of the way down, exactly as it is now. The present lines leave the orb at 3 units there; the new ones give 3 + 0.25 × 1.2 = 3.3, a scale of 2.2 for that mesh. At 0.7 seconds the width reaches 4.2 on the tick that calls Land. The orb is removed on landing, so what the player really sees is a size just short of that, which is fine for something that should look largest at the hit.

The changeover needs care. The hover sizes the orb before it tests whether the hover is over, so the tick that starts the dive also leaves the orb at its full three units. The clamp covers a tick that overshoots skyForm. The next tick belongs to the dive and starts from the same three units with a tiny squared fraction, so there is no visible jump between the two stretches.

The orb can also be absent. The present code makes none if the hand point or the prefab is missing, and the move carries on without it. The hover and dive will now ask for a size on every tick, so the sizing method has to do nothing when there is no orb. An orb without a MeshRenderer still counts as one unit wide: its scale reaches 3 at the end of the hover, as it has now, after starting at 0.6.

I considered exposing the widths as settings on the state and decided against it. The brain builds this state with only a target, and any per-cast value would probably have to be sent to clients for them to draw the same thing. Constants beside catapult are enough. Each machine works the size out from its own state clock, the same way it already places the body, so nothing new goes over the network.

The growth must stay purely visual. A wider orb could suggest a wider hit, but no radius, damage or warning value is read from it, and I leave the foot placement and both phase checks with their present arithmetic. The header comment says the orb is made on forming and destroyed on landing, which would leave out the new middle part, so it should mention the widening. The note on dividing 3 by the mesh width has to change too, because the divided width now varies.

A check in play should pin a few moments: a small orb on the forming tick, about three units across when the dive begins, and steady growth with no step between hover and dive. A run with the orb prefab unset should still hover, dive and land without errors. Comparing the landing point and the time of impact before and after would confirm that only the look has changed. The starting and final widths are matters of taste, and they may want adjusting once seen against the boss model.

@@ -2,8 +2,8 @@
  * Catapults the boss into the air, forms an orb at the peak, then dives at the target and blasts
  * the landing area. FixedUpdate steps through phases gated by flags set in order (launched,
  * formed, diving, landed), each with its own start time. Each phase returns early, so only one
- * runs per frame. The orb is made on forming and destroyed on landing, or on exit if the state
- * ends first.
+ * runs per frame. The orb is made on forming, widens through the hover and the dive, and is
+ * destroyed on landing, or on exit if the state ends first.
  */
 using EntityStates;
 using NarutoShippudenMod.Survivors.NarutoShippuden.Components;
@@ -21,6 +21,21 @@
 		/// Seconds of ground windup before lift-off.
 		/// </summary>
 		private const float catapult = 0.9f;
+
+		/// <summary>
+		/// Orb width in units on the tick it forms at the peak.
+		/// </summary>
+		private const float orbSeedWidth = 0.6f;
+
+		/// <summary>
+		/// Orb width in units when the hover ends and the dive begins.
+		/// </summary>
+		private const float orbFullWidth = 3f;
+
+		/// <summary>
+		/// Orb width in units that the dive swells toward, reached at the ground.
+		/// </summary>
+		private const float orbImpactWidth = 4.2f;
 
 		private Vector3 from;
 		private Vector3 top;
@@ -36,6 +51,11 @@
 		private float landedAt;
 		private GameObject orb;
 
+		/// <summary>
+		/// Width of the orb's mesh at scale one; wanted widths are divided by it.
+		/// </summary>
+		private float orbMeshWidth = 1f;
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
@@ -116,19 +136,7 @@
 					Util.PlaySound(ShippudenSounds.rasenganForm, base.gameObject);
 					Say(NarutoVoiceLines.Rasengan, false);
 
-					var point = FindModelChild("RasenganPoint");
-					if (point && ShippudenAssets.rasenganOrbPrefab)
-					{
-						// Scale is reset to one so the measured mesh width is the orb's natural
-						// size. Dividing 3 by it makes the orb about 3 units wide, and the 0.01
-						// floor prevents division by zero. Without a mesh, width 1 gives scale 3.
-						orb = Object.Instantiate(ShippudenAssets.rasenganOrbPrefab, point);
-						orb.transform.localPosition = Vector3.zero;
-						orb.transform.localScale = Vector3.one;
-						var mesh = orb.GetComponentInChildren<MeshRenderer>();
-						var width = mesh ? Mathf.Max(0.01f, mesh.bounds.size.x) : 1f;
-						orb.transform.localScale = Vector3.one * 3f / width;
-					}
+					FormOrb();
 				}
 				return;
 			}
@@ -136,6 +144,12 @@
 			if (!diving)
 			{
 				PlaceFeet(top);
+
+				// The orb widens at a steady rate, so its size shows how near the dive is. The
+				// tick that starts the dive leaves it at full width.
+				var charge = Mathf.Clamp01((base.fixedAge - formAt) / NarutoBossValues.skyForm);
+				SizeOrb(Mathf.Lerp(orbSeedWidth, orbFullWidth, charge));
+
 				if (base.fixedAge - formAt >= NarutoBossValues.skyForm)
 				{
 					diving = true;
@@ -153,10 +167,42 @@
 
 			// The dive lasts 0.7 s and eases in, speeding up toward the ground.
 			var falling = Mathf.Clamp01((base.fixedAge - diveAt) / 0.7f);
-			PlaceFeet(Vector3.Lerp(top, landing, falling * falling));
+			var fallen = falling * falling;
+			PlaceFeet(Vector3.Lerp(top, landing, fallen));
+			// The orb swells in step with the fall.
+			SizeOrb(Mathf.Lerp(orbFullWidth, orbImpactWidth, fallen));
 
 			if (falling >= 1f)
 				Land();
+		}
+
+		/// <summary>
+		/// Makes the orb in the hand at its starting width. Does nothing without the hand point
+		/// or the prefab.
+		/// </summary>
+		private void FormOrb()
+		{
+			var point = FindModelChild("RasenganPoint");
+			if (!point || !ShippudenAssets.rasenganOrbPrefab)
+				return;
+
+			// Scale is reset to one so the measured mesh width is the orb's natural size. The 0.01
+			// floor prevents division by zero. Without a mesh the orb counts as 1 unit wide.
+			orb = Object.Instantiate(ShippudenAssets.rasenganOrbPrefab, point);
+			orb.transform.localPosition = Vector3.zero;
+			orb.transform.localScale = Vector3.one;
+			var mesh = orb.GetComponentInChildren<MeshRenderer>();
+			orbMeshWidth = mesh ? Mathf.Max(0.01f, mesh.bounds.size.x) : 1f;
+			SizeOrb(orbSeedWidth);
+		}
+
+		/// <summary>
+		/// Scales the orb, if there is one, to about the given width in units.
+		/// </summary>
+		private void SizeOrb(float width)
+		{
+			if (orb)
+				orb.transform.localScale = Vector3.one * width / orbMeshWidth;
 		}
 
 		private void Land()
